In the SRS set class, every setting that can be both read and written spells out its attribute number twice, once in the getter and once in the setter. Nothing ties the two together, so a slip in one digit would make a property read one instrument setting and write another, and it would still compile. Please make each of these numbers appear only once, under a name that says which setting it belongs to. This is a pure tidy-up: callers must see the same properties, and the same attribute numbers must reach the instrument.

Each writable instrument setting here is a thin wrapper over two calls: the getter passes a number to Core.GetAttributeInt and the setter passes the same number to Core.SetAttributeInt. BandwidthConfigurationBSRS uses 8863 in both, SRSCyclicShift uses 8864, and so on through TransmissionCombination with 8869. The pairs agree today, so there is no wrong behaviour to fix. What bothers me is that they agree only because someone typed the same four digits twice, six times over.

The numbers are also consecutive or nearly so, which makes a slip hard to spot. If the setter of SRSCyclicShift said 8863, it would compile, and writing the cyclic shift would send its value to the bandwidth configuration attribute. Both are plain int settings, so the type system offers no help, and the compiler cannot know that a getter and a setter are meant to refer to the same thing. A single named value per setting removes that class of mistake between the two halves of a property.

I want one private constant per writable setting, named after its property with Attribute on the end, and both accessors using it. A table at the top of the class then gives the whole mapping from setting to number in one glance, which is easier to check against the instrument's attribute list than literals spread through long doc comments. Private is enough, since the numbers are a detail of how this class talks to Core and nobody outside should start relying on them.

I considered a pair of small helper methods that would wrap the Core calls and supply this as the first argument. That shortens each line a little but leaves the attribute number written in both accessors, so it misses the actual duplication. An enum would give names too, but each use would need a cast to int before it could be handed to Core, which adds noise. Constants are the smallest thing that solves the problem, and the property bodies keep the shape they have now.

The existing comment says attributes 8863 to 8870 apply to the SRS set picked by this node's OneWebSRSSet key. That remark belongs with the numbers, so I move it up beside the constants. The range covers two values that get no constant, 8868 and 8870. They are the offset and periodicity that the comment in ConfigurationIndexISRS describes as having getters only. With no setter there is no second copy to keep in step, so naming them would not remove any duplication. I say so in the moved comment, otherwise the gap in the table looks like an oversight.

Concretely, reading BandwidthConfigurationBSRS now calls Core.GetAttributeInt(this, 8863), and afterwards it makes that same call through BandwidthConfigurationBSRSAttribute, whose value is 8863. Assigning 1 to TransmissionCombination now results in Core.SetAttributeInt(this, 8869, 1), and afterwards the constant supplies the same 8869 with the same value 1. The node passed as the first argument stays this in every case, so the set, cell and terminal being addressed are not affected.

One compile-time detail deserves a thought: I cannot tell from the literals alone what type Core declares for its attribute parameter. It is probably int, but a const int is a constant expression, so it converts implicitly to an unsigned or wider integer type just as the literal does when the value fits. A static readonly field would not have that property, which is another reason to prefer const. Public property names, types and accessors are not touched, so code that uses the class through its interface should need no change.

The thing for a test to pin down is the mapping itself. With a substitute for Core, if the project has a way to supply one, I would read and write each of the six properties and check that both directions use the same number: 8863, 8864, 8865, 8866, 8867 and 8869. Checking against literal numbers in the test matters, because a wrong constant would now make getter and setter agree with each other while both being wrong.

@@ -10,15 +10,24 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class EvteTixOneWebULReferenceSignalStructureSRSSet : IEvteTixOneWebULReferenceSignalStructureSRSSet, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+		// Attributes 8863 to 8870 apply to the SRS set picked by this node's OneWebSRSSet key,
+		// below its cell and terminal. The settings that are both read and written are named here,
+		// so that getter and setter cannot drift apart. The read-only values 8868 and 8870 are
+		// used once each and stay in their getters.
+		private const int BandwidthConfigurationBSRSAttribute = 8863;
+		private const int SRSCyclicShiftAttribute = 8864;
+		private const int ConfigurationIndexISRSAttribute = 8865;
+		private const int FrequencyDomainPositionAttribute = 8866;
+		private const int SRSNumberOfTransmissionsAttribute = 8867;
+		private const int TransmissionCombinationAttribute = 8869;
+
 		/// <summary>
 		/// Defines the bandwidth configuration parameter for the parameter set defined by the [:SOURce<hw>]:BB:ONEWeb:UL:UE<st>:CELL<ch0>:SRS:SET<:ch1> command. This value is contained in the SRS-ConfigIndex information element.
 		/// </summary>
 		public int BandwidthConfigurationBSRS
 		{
-			// Attributes 8863 to 8870 apply to the SRS set picked by this node's OneWebSRSSet key,
-			// below its cell and terminal.
-			get { return Core.GetAttributeInt(this, 8863); }
-			set { Core.SetAttributeInt(this, 8863, value); }
+			get { return Core.GetAttributeInt(this, BandwidthConfigurationBSRSAttribute); }
+			set { Core.SetAttributeInt(this, BandwidthConfigurationBSRSAttribute, value); }
 		}
 
 		/// <summary>
@@ -26,8 +35,8 @@
 		/// </summary>
 		public int SRSCyclicShift
 		{
-			get { return Core.GetAttributeInt(this, 8864); }
-			set { Core.SetAttributeInt(this, 8864, value); }
+			get { return Core.GetAttributeInt(this, SRSCyclicShiftAttribute); }
+			set { Core.SetAttributeInt(this, SRSCyclicShiftAttribute, value); }
 		}
 
 		/// <summary>
@@ -38,8 +47,8 @@
 			// The configuration index has a setter, while the offset and periodicity below only
 			// have getters. This suggests the instrument works those out from settings like this
 			// one, so read them again after writing it.
-			get { return Core.GetAttributeInt(this, 8865); }
-			set { Core.SetAttributeInt(this, 8865, value); }
+			get { return Core.GetAttributeInt(this, ConfigurationIndexISRSAttribute); }
+			set { Core.SetAttributeInt(this, ConfigurationIndexISRSAttribute, value); }
 		}
 
 		/// <summary>
@@ -47,8 +56,8 @@
 		/// </summary>
 		public int FrequencyDomainPosition
 		{
-			get { return Core.GetAttributeInt(this, 8866); }
-			set { Core.SetAttributeInt(this, 8866, value); }
+			get { return Core.GetAttributeInt(this, FrequencyDomainPositionAttribute); }
+			set { Core.SetAttributeInt(this, FrequencyDomainPositionAttribute, value); }
 		}
 
 		/// <summary>
@@ -56,8 +65,8 @@
 		/// </summary>
 		public int SRSNumberOfTransmissions
 		{
-			get { return Core.GetAttributeInt(this, 8867); }
-			set { Core.SetAttributeInt(this, 8867, value); }
+			get { return Core.GetAttributeInt(this, SRSNumberOfTransmissionsAttribute); }
+			set { Core.SetAttributeInt(this, SRSNumberOfTransmissionsAttribute, value); }
 		}
 
 		/// <summary>
@@ -74,8 +83,8 @@
 		/// </summary>
 		public int TransmissionCombination
 		{
-			get { return Core.GetAttributeInt(this, 8869); }
-			set { Core.SetAttributeInt(this, 8869, value); }
+			get { return Core.GetAttributeInt(this, TransmissionCombinationAttribute); }
+			set { Core.SetAttributeInt(this, TransmissionCombinationAttribute, value); }
 		}
 
 		/// <summary>
